When the two-target Integer8 division command declines an assignment, all it gives back is a bare false. A left side with three variables, a target of the wrong type, a source of the wrong type and a right side that is no binary operation all look the same, so whoever writes the QCode or extends the compiler has to work out the cause by hand. Make it possible to ask this command, in words, which requirement an expression fails, including the count or type it found. Which expressions are accepted must stay exactly as it is today.

The header sums up what this form needs: four Integer8 operands and exactly two variables on the left. Supports is where those needs are enforced, and it hands back a bool. Every condition that fails ends in the same false, so the one place that knows precisely what is wrong with an expression throws that knowledge away.

The loss is easiest to see in the three one-line checks on the target list. The first rejects any count other than 2, the second rejects a first variable that is not Integer8, and the third does the same for the last one. These are three different mistakes with three different remedies, yet the caller cannot tell them apart. The right-hand side is worse still, because a single return joins both operand types with &&, so even a debugger stopped on that line does not say at a glance which operand is at fault.

The closing return false is vaguer again. It sits after three closing blocks, so it answers for an expression that is no assignment, for a left side that is no variable list and for a right side that is no binary operation. The first is routine, since this form simply is not meant for such an expression. The last can be a near miss that someone would really want explained.

I want a second question next to Supports, one that returns the reason as text and null when there is no objection. I call it ExplainMismatch. Null for acceptance keeps the contract small: there is either a sentence to show or there is nothing to say, and no separate success flag that could contradict the text.

The obvious cheaper route is to leave Supports alone and write the explanation as a parallel method with its own copy of the conditions. I reject that, because the two copies would have to be kept in step by hand, and an explanation that disagrees with the actual decision is worse than none. So the conditions live only in ExplainMismatch, and Supports becomes a comparison of its result with null.

Another route is to report through the IErrorCollect that Validate receives. That does not fit the timing. An expression this form declines should never become an instance of it, so Validate has nothing to look at in exactly the cases I care about. Declining is also not an error in itself, since another form may well take the same expression. The reason therefore has to be something a caller asks for, not something that is pushed out.

Since acceptance must not move, I keep the checks in their present order and stop at the first failure. That matters beyond tidiness. Today a wrong target type returns before the right side is examined, and the && skips the second operand's type when the first is already wrong. Gathering every fault into one message would read properties that are left untouched today, and on a half-built expression that could turn a quiet false into an exception. One reason at a time is enough, and the doc comment says that it is the first one.

Take a left side with three Integer8 variables and a right side dividing one Integer8 by another. Under the present lines the count is 3, the comparison with 2 fails and the answer is false. Under the new ones ExplainMismatch returns "The left side lists 3 variable(s), but exactly 2 are needed." and Supports, seeing a non-null string, still answers false. The number comes from the list itself, so a single-entry list reads 1 in the same place.

Now take two Integer8 targets with an Integer8 first operand and a second operand of type DataNumber. Today the left half of the && is true, the right half is false, and the result is false. With the change the first operand passes, the second does not, and the text is "The second operand of the binary operation has type DataNumber, but Integer8 is needed." That wording relies on SymbolType printing its member names, which it does if it is an ordinary enum, as it probably is. With both operands Integer8 the method reaches its return null and Supports answers true, as it does now.

A null expression needs no special care. The is test on AssignExpression is false for null, so it falls to the last return and gets the text about not being an assignment. For that reason I leave the runtime class name out of the three general messages: asking a null expression or a null right side for its type would throw where the present code calmly returns false.

One limit deserves plain wording. The existing comment says that the operator kind is not inspected, and I leave that as it is, because changing it would change which expressions are taken. So a null result means that the shape and types fit, not that the operator is a division. I put this in the doc comment of ExplainMismatch, otherwise a reader could take silence as a stronger promise than the checks support.

Supports is probably asked about a great many expressions that have nothing to do with this form, so the cost of a refusal is worth a thought. The three general reasons are constants, so those refusals return an existing string and build nothing. Only near misses, a wrong count or a wrong operand type, pay for a short concatenation. I consider that acceptable and prefer it to a layer of reason codes that get turned into text later. The four type messages share one small helper, which keeps their wording identical apart from the operand's role.

ExplainMismatch is a member of this class and not of IOperandCommand or INY45OperandCommand. Extending either interface would force every other implementation to follow, which is a far larger decision than this one. The consequence is that code holding only the interface has to know the concrete class to ask for the reason, and whether the place that selects commands should do so still has to be checked. Supports keeps its signature and its results, so nothing that relies on it today has to move.

A test should pin down each refusal separately: no assignment, null, a left side that is no list, counts of 1 and 3, each of the four operands with a wrong type in turn, and a right side that is no binary operation. For each it should check the text and that Supports is false. It should also check that a fully matching expression gives null and true, and that an expression with both a wrong first target and a wrong source names the target, since that fixes the order. A last case with a matching shape but another operator should still be accepted, so that the documented limit does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns an assignment of the form "two Integer8 variables = Integer8 op Integer8" into one
  * Xi_Xj_Xk_DIVISION_Xl command. Supports checks that all four operands are Integer8 and that the
- * left side lists exactly two variables. CreateInstance copies the operands into a fresh object,
+ * left side lists exactly two variables, and ExplainMismatch says in words which of these
+ * conditions an expression fails. CreateInstance copies the operands into a fresh object,
  * and CollectInformation assigns configuration ids to all four. Codegen splits each operand into a
  * high and a low register and emits eight page/name pairs.
  */
@@ -16,6 +17,24 @@
 {
     internal class AssignReg8DivReg8ToReg8Reg8 : IOperandCommand, INY45OperandCommand
     {
+        // Reasons given by ExplainMismatch when the expression has the wrong overall shape. They are
+        // constants because most refused expressions end here, and those should build no text.
+
+        /// <summary>
+        /// The expression is something other than an assignment, or null.
+        /// </summary>
+        private const string NotAnAssignment = "The expression is not an assignment.";
+
+        /// <summary>
+        /// The assignment does not have a list of variables as its target.
+        /// </summary>
+        private const string NoVariableList = "The left side of the assignment is not a variable list.";
+
+        /// <summary>
+        /// The target list fits, but the assigned value is not "operand op operand".
+        /// </summary>
+        private const string NoBinaryOperation = "The right side of the assignment is not a binary operation.";
+
         /// <summary>
         /// First variable of the left-hand list; its halves are emitted first.
         /// </summary>
@@ -37,7 +56,25 @@
         public bool ParentIsInterrupt { get; set; }
 
 
+        /// <summary>
+        /// True exactly when ExplainMismatch has no objection, so that the decision and its
+        /// explanation cannot drift apart.
+        /// </summary>
         public bool Supports(IExpression expr)
+        {
+            return ExplainMismatch(expr) == null;
+        }
+
+        /// <summary>
+        /// Tells why this form does not take an expression. Checking stops at the first condition
+        /// that fails, so later faults in the same expression are not mentioned.
+        /// </summary>
+        /// <param name="expr">The expression to check; null counts as not being an assignment.</param>
+        /// <returns>
+        /// A sentence naming the failed condition, or null when the shape and the operand types fit.
+        /// Null says nothing about the operator, because its kind is not inspected.
+        /// </returns>
+        public string ExplainMismatch(IExpression expr)
         {
             if (expr is AssignExpression)
             {
@@ -50,9 +87,19 @@
 
                     // Rejecting other lengths guarantees that First and Last below are the two
                     // distinct targets.
-                    if (lhsmlt.Operands.Count() != 2) return false;
-                    if (lhsmlt.Operands.First().Type != SymbolType.Integer8) return false;
-                    if (lhsmlt.Operands.Last().Type != SymbolType.Integer8) return false;
+                    int targetCount = lhsmlt.Operands.Count();
+                    if (targetCount != 2)
+                    {
+                        return "The left side lists " + targetCount + " variable(s), but exactly 2 are needed.";
+                    }
+                    if (lhsmlt.Operands.First().Type != SymbolType.Integer8)
+                    {
+                        return DescribeWrongType("first variable on the left side", lhsmlt.Operands.First());
+                    }
+                    if (lhsmlt.Operands.Last().Type != SymbolType.Integer8)
+                    {
+                        return DescribeWrongType("second variable on the left side", lhsmlt.Operands.Last());
+                    }
 
                     if (rhs is IBinaryOperationExpression)
                     {
@@ -61,13 +108,26 @@
                         // Both sides of the binary expression must be Integer8, so this form never
                         // overlaps the DataNumber variant in the neighbouring class; the operator
                         // kind is not inspected.
-                        return rhsbin.Lhs.Type == SymbolType.Integer8 && rhsbin.Rhs.Type == SymbolType.Integer8;
-
-                    }
+                        if (rhsbin.Lhs.Type != SymbolType.Integer8)
+                        {
+                            return DescribeWrongType("first operand of the binary operation", rhsbin.Lhs);
+                        }
+                        if (rhsbin.Rhs.Type != SymbolType.Integer8)
+                        {
+                            return DescribeWrongType("second operand of the binary operation", rhsbin.Rhs);
+                        }
+
+                        // Every condition holds, so there is nothing to explain.
+                        return null;
+                    }
+
+                    return NoBinaryOperation;
                 }
+
+                return NoVariableList;
             }
 
-            return false;
+            return NotAnAssignment;
         }
 
         /// <summary>
@@ -86,6 +146,16 @@
                 SourceOp1 = rhsbin.Lhs,
                 SourceOp2 = rhsbin.Rhs
             };
+        }
+
+        /// <summary>
+        /// Builds the ExplainMismatch sentence for an operand that is not Integer8.
+        /// </summary>
+        /// <param name="role">Place of the operand in the assignment, worded to follow "The".</param>
+        /// <param name="op">The operand whose type does not fit.</param>
+        private static string DescribeWrongType(string role, Operand op)
+        {
+            return "The " + role + " has type " + op.Type + ", but " + SymbolType.Integer8 + " is needed.";
         }
 
         public void CollectInformation(IServiceProvider provider)
